Photos taken on phones and cameras are often stored sideways or mirrored, with an orientation tag that tells viewers how to show them upright. This processor ignores that tag. An opened JPEG reports its stored width and height, so a portrait photo gets a landscape page. The written PDF also shows the stored pixels, so the picture comes out turned or mirrored in every quality setting. Image pages should have the shape and orientation that the tag describes. The user's own rotation and target frame should then apply on top of that, as they do for PDF pages today.

Today image sources reach the output in two ways. Open asks GetImageSize for the page size, and GetImageSize reads the bounds through SKBitmap.DecodeBounds and converts pixels to points at 96 pixels per inch. In Write, the image branch calls GetImageSize again. For Original it then embeds the file bytes as they are. For Balanced and Small it decodes the file with SKBitmap.Decode and re-encodes the result as JPEG. Neither decoding nor embedding looks at the encoded origin. Skia's bitmap decode hands back the stored pixel grid, and a PDF viewer draws DCT or PNG data exactly as stored. So the orientation tag of a photo is lost at every step.

Here is the concrete case. A phone photo of 4032 by 3024 pixels tagged RightTop needs a quarter turn clockwise to be seen upright. GetImageSize gives 3024 by 2268 points, so the document view probably shows a landscape page. Write with KeepSource and no user rotation produces a 3024 by 2268 page with the picture lying on its side. The user can turn it by 90 to fix the shape, but a mirrored tag such as TopRight or LeftTop cannot be undone with the rotations on offer at all.

The decisive point is where the correction belongs. One option is to physically turn the pixels. That would mean drawing the decoded bitmap onto a new canvas with the orientation applied before EncodeJpeg. It would only help Balanced and Small, though. Original deliberately embeds the file bytes untouched, and re-encoding there would break that promise. The other option is to leave the pixels alone and express the orientation as a transform in the page content. That works the same way for the raw bytes and for the re-encoded JPEG, because both hold the stored grid. It also fits how the file already works. Place builds a matrix, the matrix goes into the content stream as a ModifyCurrentTransformationMatrix, and AddJpeg or AddPng then draws the image into the untransformed bounds. I am going with the transform.

I need the orientation alongside the stored size, so I replace the DecodeBounds call with an SKCodec opened on the path. Its Info gives the same stored dimensions DecodeBounds gave, and its EncodedOrigin gives the tag. If SKCodec.Create returns null, or the info is empty, the same InvalidDataException with the same message is thrown as today. Opening a file that is not an image therefore still fails the way the existing test expects. A small reader returns the stored width and height in points together with the origin. GetImageSize stays as the call Open uses, but it now swaps width and height when the tag turns the picture by a quarter. That covers LeftTop, RightTop, RightBottom and LeftBottom. So SourceDocument.PageSizes for an image becomes the upright size, which is what the page list should show.

For the transform I add a function that maps the stored box, width by height, into the upright box starting at the origin. It uses the same [a b c d e f] convention as Place, with y pointing up. There are eight cases. TopRight is a left-right mirror: minus one, zero, zero, one, with width as the x offset. BottomRight is a half turn with offsets width and height. BottomLeft is a top-bottom mirror with height as the y offset. The quarter turns reuse the shapes already in Place. RightTop, the clockwise case, is zero, minus one, one, zero, zero, width, the same as Place's 90. LeftBottom is zero, one, minus one, zero, height, zero, the same as Place's 270.

The two diagonal mirrors need care because image rows run downward while PDF y runs up. LeftTop keeps the visual top-left corner fixed and sends the stored top-right corner to the bottom-left. Working it through, (x, y) goes to (height minus y, width minus x), which is zero, minus one, minus one, zero, height, width. RightBottom keeps the bottom-left corner and swaps top-left with bottom-right, which comes out as the plain swap zero, one, one, zero, zero, zero. TopLeft and any unknown value fall through to the identity, so untagged images behave exactly as before.

AddImagePage then gains an origin parameter between height and rotation. It keeps the stored bounds for the image draw. It builds the upright rectangle, with the sides swapped for quarter-turn tags, and passes that to Place, so the target frame and the user's rotation work on the shape the user actually sees. Rather than emitting two cm operators, I compose the orientation matrix with the placement matrix into a single one. The composition function applies the first matrix and then the second. Its entries follow from substituting one affine map into the other: a is a1 a2 plus b1 c2, c is c1 a2 plus d1 c2, e is e1 a2 plus f1 c2 plus e2, and likewise for the b, d and f column. One operator keeps the content stream as simple as it is today.

With the example above, the stored box is 3024 by 2268 points and the upright box is 2268 by 3024. With KeepSource and rotation 0, Place returns scale 1 and the identity, so the combined matrix is just the RightTop matrix. The page becomes 2268 by 3024. The stored bottom-left corner (0, 0) lands at (0, 3024), the top-left of the page, which is exactly where a clockwise quarter turn puts it. If the user also turns the page by 90, Place on the upright box gives the matrix zero, minus one, one, zero, zero, 2268. Composed with the orientation, that yields minus one, zero, zero, minus one, 3024, 2268, a half turn of the stored box on a 3024 by 2268 page. That is right, since the tag's quarter turn plus the user's quarter turn is a half turn.

The rendered-PDF branch also calls AddImagePage. Rendered pages have no orientation tag, and the existing comment already says the render shows the page's own rotation. So that call passes TopLeft, which makes the orientation matrix the identity and leaves the page exactly as it is today. The Original branch for PDF pages does not touch images and stays as it is.

There are a few edge cases. A PNG can carry an orientation too, and Skia reports it through the same codec property, so it is handled with no special path. The isPng decision and the raw-bytes embedding in Original are unchanged. Scaling for Portrait and Landscape frames comes entirely from Place on the upright size, so a sideways-tagged photo asked for in Portrait no longer gets shrunk to fit a frame that only looked wrong because of the tag. The re-encode path still decodes with SKBitmap.Decode, which gives the stored grid. I rely on that so the drawn bitmap matches the stored bounds. Thumbnails of images are probably drawn elsewhere, and they still have to be checked for whether they honour the tag. Otherwise the page list would show the new upright shape with a sideways picture inside.

Comments need to follow. The summary on Open should say that an image counts as one page at its upright size. The summary on Write should say that images are set upright by their orientation tag at every quality. The stored-versus-upright distinction gets short comments where the image branch reads the file and where AddImagePage builds its matrix. Place's comment stays true, because Place itself does not change.

I make the orientation function internal, as Place already is, so tests can reach it directly. A test should check that for each of the eight origins the four corners of a width-by-height box land on the four corners of the upright box, with height and width swapped for the quarter-turn tags. It should also check that TopLeft gives the identity. A second test should open a small JPEG tagged RightTop and assert that the reported page size has its sides swapped compared with the pixel size. A third should write that image with KeepSource and check that the output page is portrait. Untagged images and PDFs must come out byte-for-byte shaped as before.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Reads the pages of a PDF, or an image as one page, and registers the file under a new
-    /// document identifier. Throws when the file can't be read.
+    /// Reads the pages of a PDF, or an image as one page at the size it shows when set upright by
+    /// its orientation tag, and registers the file under a new document identifier. Throws when
+    /// the file can't be read.
     /// </summary>
     public SourceDocument Open(string path)
     {
@@ -64,7 +65,8 @@
     /// <summary>
     /// Writes the pages in order to a new PDF. Original copies PDF pages with their content as it
     /// is and embeds images as they are; Balanced and Small render PDF pages with the renderer and
-    /// re-encode every page as JPEG, Small at the lower resolution and quality.
+    /// re-encode every page as JPEG, Small at the lower resolution and quality. Images are set
+    /// upright as their orientation tag asks, whatever the quality.
     /// </summary>
     public void Write(
         string outputPath,
@@ -83,7 +85,9 @@
                 var rotation = (int)request.Rotation;
                 if (!IsPdf(path))
                 {
-                    var (width, height) = GetImageSize(path);
+                    // The image goes in as its pixels are stored; its orientation tag is applied
+                    // when it is placed on the page.
+                    var (width, height, origin) = ReadImage(path);
                     var isOriginal = quality == PdfOutputQuality.Original;
                     using var bitmap = isOriginal ? null : SKBitmap.Decode(path);
                     AddImagePage(
@@ -92,6 +96,7 @@
                         isOriginal && Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase),
                         width,
                         height,
+                        origin,
                         rotation,
                         request.TargetOrientation);
                 }
@@ -129,6 +134,7 @@
                         false,
                         bitmap.Width / scale,
                         bitmap.Height / scale,
+                        SKEncodedOrigin.TopLeft,
                         rotation,
                         request.TargetOrientation);
                 }
@@ -150,15 +156,41 @@
         return Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Gives the size of an image in points as it is meant to be seen, with the sides swapped
+    /// when its orientation tag turns it by a quarter.
+    /// </summary>
     private static (double Width, double Height) GetImageSize(string path)
     {
-        var info = SKBitmap.DecodeBounds(path);
-        if (info.IsEmpty)
+        var (width, height, origin) = ReadImage(path);
+        return IsTransposed(origin) ? (height, width) : (width, height);
+    }
+
+    /// <summary>
+    /// Reads the stored size of an image in points and the orientation tag that says how the
+    /// stored pixels are to be turned or mirrored to show the image upright.
+    /// </summary>
+    private static (double Width, double Height, SKEncodedOrigin Origin) ReadImage(string path)
+    {
+        using var codec = SKCodec.Create(path);
+        if (codec is null || codec.Info.IsEmpty)
         {
             throw new InvalidDataException($"{Path.GetFileName(path)} is not a readable image.");
         }
 
-        return (info.Width * PointsPerPixel, info.Height * PointsPerPixel);
+        return (codec.Info.Width * PointsPerPixel, codec.Info.Height * PointsPerPixel, codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// Tells whether the orientation tag turns the image by a quarter, so that its upright width
+    /// is its stored height.
+    /// </summary>
+    private static bool IsTransposed(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
     }
 
     private static byte[] EncodeJpeg(SKBitmap bitmap, int jpegQuality)
@@ -173,13 +205,18 @@
         bool isPng,
         double width,
         double height,
+        SKEncodedOrigin origin,
         int rotation,
         TargetOrientation targetOrientation)
     {
+        // The image is drawn into its stored bounds; the orientation sets it upright first, and
+        // the page's turn and frame then apply to the upright shape.
         var bounds = new PdfRectangle(0, 0, width, height);
-        var placement = Place(bounds, rotation, targetOrientation);
+        var upright = IsTransposed(origin) ? new PdfRectangle(0, 0, height, width) : bounds;
+        var placement = Place(upright, rotation, targetOrientation);
+        var matrix = Concatenate(Orient(origin, width, height), placement.Matrix);
         var pageBuilder = builder.AddPage(placement.Width, placement.Height);
-        pageBuilder.CurrentStream.Operations.Add(new ModifyCurrentTransformationMatrix(placement.Matrix));
+        pageBuilder.CurrentStream.Operations.Add(new ModifyCurrentTransformationMatrix(matrix));
         if (isPng)
         {
             pageBuilder.AddPng(image, bounds);
@@ -188,6 +225,50 @@
         {
             pageBuilder.AddJpeg(image, bounds);
         }
+    }
+
+    /// <summary>
+    /// Gives the matrix that draws an image stored as width by height points upright, as its
+    /// orientation tag asks, within a box that starts at the origin. The box is height by width
+    /// when the tag turns the image by a quarter.
+    /// </summary>
+    internal static double[] Orient(SKEncodedOrigin origin, double width, double height)
+    {
+        // [a b c d e f] maps (x, y) to (a x + c y + e, b x + d y + f), with y pointing up.
+        return origin switch
+        {
+            // Mirrored left to right.
+            SKEncodedOrigin.TopRight => [-1, 0, 0, 1, width, 0],
+            // Turned half way.
+            SKEncodedOrigin.BottomRight => [-1, 0, 0, -1, width, height],
+            // Mirrored top to bottom.
+            SKEncodedOrigin.BottomLeft => [1, 0, 0, -1, 0, height],
+            // Mirrored across the diagonal from the top left corner.
+            SKEncodedOrigin.LeftTop => [0, -1, -1, 0, height, width],
+            // Turned a quarter clockwise.
+            SKEncodedOrigin.RightTop => [0, -1, 1, 0, 0, width],
+            // Mirrored across the diagonal from the top right corner.
+            SKEncodedOrigin.RightBottom => [0, 1, 1, 0, 0, 0],
+            // Turned a quarter anticlockwise.
+            SKEncodedOrigin.LeftBottom => [0, 1, -1, 0, height, 0],
+            _ => [1, 0, 0, 1, 0, 0],
+        };
+    }
+
+    /// <summary>
+    /// Combines two matrices into one that maps a point by first and then by then.
+    /// </summary>
+    private static double[] Concatenate(double[] first, double[] then)
+    {
+        return
+        [
+            first[0] * then[0] + first[1] * then[2],
+            first[0] * then[1] + first[1] * then[3],
+            first[2] * then[0] + first[3] * then[2],
+            first[2] * then[1] + first[3] * then[3],
+            first[4] * then[0] + first[5] * then[2] + then[4],
+            first[4] * then[1] + first[5] * then[3] + then[5],
+        ];
     }
 
     /// <summary>
